The asset management contracts let a caller reach single records but give almost no way to list related ones. Reader codes can be listed by request type, yet problem codes, which share their shape, cannot. There is no contract for the assets of one type, the inspections or meter readings of one asset, or the rooms on one floor. The code-bearing lookup types (fleet equipment, vehicle, water service status) and the plant equipment types cannot be listed at all. Each module needs matching collection contracts in the file's existing style, so that callers need not reach into concrete classes.

The file defines the contracts for the asset management components. Almost every component interface exposes a single record. Some also have a Base interface holding an int key. A collection contract exists in only four cases. IAssetInspectionServiceRequestCollection and IUsageReadingCollection are filtered by a ServiceRequest key. IMeterReaderCodeCollection is filtered by a RequestType key. ILocationHistoryCollection has its own GetHistoricalAssets(int addressKey) method, which returns Result and which ServiceRequestCollection calls with an address key.

That leaves obvious holes. IMeterProblemCode and IMeterReaderCode are declared side by side, and the doc comment says they share one shape supplied by MeterCode. Even so, only reader codes have a collection, so a caller that wants to offer problem codes for a request type has no contract to program against. The same is true for the parent-child pairs the file already models. IAsset points at its IAssetType, IAssetInspection points at its IAsset, IMeterReading belongs to an IWaterMeter through the COMPKEY that IWaterMeter.AssetKey exposes, and IBuildingRoom sits on a floor identified by FloorDetailKey. None of these relations can be walked from the parent side through an interface.

The lookup components have the same gap. IFleetEquipmentType, IVehicleType and IWaterServiceStatus all carry a Code, and IPlantEquipmentType has none. These are the kind of records a screen or a validation routine lists or resolves by code, yet there is nothing to list them through.

First I rule out the tempting alternative: adding members to the existing interfaces, such as an Inspections property on IAsset or a Readings property on IWaterMeter. Asset, AssetType, WaterMeter, WaterServiceStatus, MeterReading, MeterProblemCode and MeterReaderCode all implement these interfaces directly. A new member would stop every one of those classes compiling until it is implemented. It would also turn a read-only child pointer into a query on the parent, which the component interfaces avoid today. They hand out related records as child interfaces, while collections do the filtering. So the work is purely additive. I add new interfaces only and change no existing member, so the cast in FleetEquipmentInspectionCostBase through IAssetBase to AssetKey, and the IAsset cast in PlantEquipmentInspectionCostBase, keep compiling and behaving as they do.

For the parent-filtered collections I copy the pattern the file already uses three times. A CollectionBase interface holds one settable int naming the parent key, and the collection interface joins IComponentCollection with that base. The open question is what to call the key property. The existing bases name it after how the parent names its own key: IMeterReaderCodeCollectionBase.RequestType, IUsageReadingCollectionBase.ServiceRequest. I follow that. The asset collection's base gets int AssetType, the same name IAssetTypeBase uses, and the rooms collection gets FloorDetailKey, as on IBuildingFloorBase. The inspection and meter reading collections both get AssetKey. For inspections that matches IAssetBase.AssetKey. For readings it matches IWaterMeter.AssetKey, which the existing comment already describes as the same column Asset uses. The problem code collection's base gets RequestType, exactly mirroring the reader code one. A caller that already knows how to set up a reader code list then sets up a problem code list the same way.

I keep IMeterProblemCodeCollectionBase separate from IMeterReaderCodeCollectionBase instead of having the new collection reuse the reader one. That matches how each component here gets its own base, and it lets the two collections diverge later without breaking either.

For the lookup components there is no parent, so their collections join IComponentCollection alone. Where the component carries a Code, I add Result GetByCode(string code). I considered leaving them bare, like IPlantEquipmentTypeCollection. But resolving a code to its record is the one query these tables exist for, and the file already shows a collection-specific query returning Result in ILocationHistoryCollection.GetHistoricalAssets. Returning Result keeps the error handling in the same style as Add on IAssetInspection and the history lookup. GetByCode narrows the collection to the matching record, the way GetHistoricalAssets probably fills its collection for an address. The plant equipment type collection gets no such method because IPlantEquipmentType has no Code, and I say so in its doc comment so nobody wonders why it differs from its fleet siblings.

I do not add a collection for building floors. IBuildingFloor has no parent in this file. Keying it on an asset key would be a guess about how buildings relate to assets, and that is better decided where a building contract exists. I also leave ILocationHistoryCollection alone. It already has its query, and adding an asset-keyed base to it would again force a new member on whatever implements it.

The placement follows the file's layout. Each new collection goes directly after the component it lists and inside that component's namespace. This keeps the Building, Fleet, Plant and Water namespaces self-contained, so IBuildingRoomCollection lives in Welririx.AssetManagement.Building beside IBuildingRoom. No new using is needed: Result, IComponentCollection and the component interfaces are already reachable through the existing imports and the file's own namespaces.

The header comment currently describes the component and collection pattern in general terms. It needs a sentence saying that parent-filtered collections pair a CollectionBase holding the parent's key under the parent's name, with the concrete keys listed, and that code-bearing lookup collections add GetByCode. Without that sentence, a reader of the header would not learn that the collection side now mirrors the component side. The problem code doc comment stays true. The new collection's own comment notes that the two code collections share one shape, both filtered by RequestType.

A worked example shows the difference. Suppose a caller wants the codes available for request type 12. Today it can declare an IMeterReaderCodeCollection, set RequestType to 12 and get reader codes. For problem codes it has no interface at all, and must either reach for a concrete class or filter by hand. With the new contracts it declares an IMeterProblemCodeCollection, sets the same RequestType of 12, and the two calls look identical. Likewise, to list readings for meter 4711, a caller today has only IMeterReading, one reading at a time. Afterwards it sets AssetKey to 4711 on an IMeterReadingCollection, the same 4711 that IWaterMeter.AssetKey reports for that meter.

Another example concerns the lookup side. A screen that must turn the service status code typed by a user into a record has only IWaterServiceStatus today, with no way to find the one whose Code matches. With IWaterServiceStatusCollection it calls GetByCode with that code and checks the returned Result, as it already does for Add on an inspection.

Edge cases mostly fall to the implementing classes, but the contracts should state intent. The inspection collection lists inspections whatever their Source, since AssetInspectionSource has only ServiceRequest today and a later value should not silently drop out. A key of zero simply means no parent has been set, exactly as with the existing bases. The file gives them no special meaning and neither do I.

These are interfaces, so tests belong with the classes that come to implement them. Those tests should check three things. Setting the base key restricts the loaded items to that parent: readings for one AssetKey never include another meter's. The problem code and reader code collections return disjoint sets for the same RequestType. GetByCode on the fleet, vehicle and water status collections returns exactly the record whose Code matches, and a failing Result for an unknown code. Until implementations exist, the only check for this file is that it still compiles, together with every existing implementer.

@@ -5,7 +5,11 @@
  * an int key with a full interface, as IAsset adds the read-only AssetType child to
  * IAssetBase.AssetKey. Asset, AssetType, WaterMeter, WaterServiceStatus, MeterReading and the two
  * meter-code classes implement the interfaces named for them, handing out related records as child
- * interfaces rather than raw keys.
+ * interfaces rather than raw keys. Collection interfaces that list the children of one parent pair
+ * a CollectionBase interface holding the parent's int key under the name the parent gives it, so
+ * assets are listed by AssetType, inspections and meter readings by AssetKey, building rooms by
+ * FloorDetailKey, and meter reader and problem codes by RequestType. Collections over lookup
+ * components that carry a Code add GetByCode to narrow the list to one code.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -26,6 +30,19 @@
     public interface IAsset : IAssetBase, IComponent, IReadOnlyComponent
     {
         IAssetType AssetType { get; }
+    }
+
+    /// <summary>
+    /// Lists the assets of one type. AssetType holds the same key that IAssetTypeBase.AssetType
+    /// exposes on the type record.
+    /// </summary>
+    public interface IAssetCollectionBase
+    {
+        int AssetType { get; set; }
+    }
+
+    public interface IAssetCollection : IComponentCollection, IAssetCollectionBase
+    {
     }
 
     /// <summary>
@@ -51,6 +68,19 @@
         Result Add(IServiceRequest serviceRequest, bool automatic);
     }
 
+    /// <summary>
+    /// Lists the inspections recorded against one asset, whatever their Source. AssetKey is the
+    /// key that IAssetBase.AssetKey exposes on the asset.
+    /// </summary>
+    public interface IAssetInspectionCollectionBase
+    {
+        int AssetKey { get; set; }
+    }
+
+    public interface IAssetInspectionCollection : IComponentCollection, IAssetInspectionCollectionBase
+    {
+    }
+
     public interface IAssetInspectionServiceRequest : IComponent, IReadOnlyComponent
     {
         IAssetInspection AssetInspection { get; set; }
@@ -105,6 +135,19 @@
     public interface IBuildingRoom : IBuildingRoomBase, IComponent, IReadOnlyComponent
     {
     }
+
+    /// <summary>
+    /// Lists the rooms on one floor. FloorDetailKey is the key that IBuildingFloorBase exposes on
+    /// the floor.
+    /// </summary>
+    public interface IBuildingRoomCollectionBase
+    {
+        int FloorDetailKey { get; set; }
+    }
+
+    public interface IBuildingRoomCollection : IComponentCollection, IBuildingRoomCollectionBase
+    {
+    }
 }
 
 namespace Welririx.AssetManagement.Fleet
@@ -114,10 +157,27 @@
         string Code { get; }
     }
 
+    /// <summary>
+    /// Lists the fleet equipment types. GetByCode narrows the list to the type carrying the given
+    /// Code.
+    /// </summary>
+    public interface IFleetEquipmentTypeCollection : IComponentCollection
+    {
+        Result GetByCode(string code);
+    }
+
     public interface IVehicleType : IComponent, IReadOnlyComponent
     {
         string Code { get; }
     }
+
+    /// <summary>
+    /// Lists the vehicle types. GetByCode narrows the list to the type carrying the given Code.
+    /// </summary>
+    public interface IVehicleTypeCollection : IComponentCollection
+    {
+        Result GetByCode(string code);
+    }
 }
 
 namespace Welririx.AssetManagement.Plant
@@ -125,6 +185,14 @@
     public interface IPlantEquipmentType : IComponent, IReadOnlyComponent
     {
     }
+
+    /// <summary>
+    /// Lists the plant equipment types. Unlike the fleet and vehicle types these carry no Code, so
+    /// the collection offers no code lookup.
+    /// </summary>
+    public interface IPlantEquipmentTypeCollection : IComponentCollection
+    {
+    }
 }
 
 namespace Welririx.AssetManagement.Water
@@ -132,6 +200,15 @@
     public interface IWaterServiceStatus : IComponent, IReadOnlyComponent
     {
         string Code { get; set; }
+    }
+
+    /// <summary>
+    /// Lists the water service statuses. GetByCode narrows the list to the status carrying the
+    /// given Code.
+    /// </summary>
+    public interface IWaterServiceStatusCollection : IComponentCollection
+    {
+        Result GetByCode(string code);
     }
 
     /// <summary>
@@ -157,6 +234,19 @@
     }
 
     /// <summary>
+    /// Lists the readings taken on one meter. AssetKey is the same COMPKEY that
+    /// IWaterMeter.AssetKey holds for the meter.
+    /// </summary>
+    public interface IMeterReadingCollectionBase
+    {
+        int AssetKey { get; set; }
+    }
+
+    public interface IMeterReadingCollection : IComponentCollection, IMeterReadingCollectionBase
+    {
+    }
+
+    /// <summary>
     /// Problem codes and reader codes share one shape, a settable Code and a read-only RequestType,
     /// and MeterCode supplies it to both.
     /// </summary>
@@ -166,6 +256,19 @@
         IServiceRequestType RequestType { get; }
     }
 
+    /// <summary>
+    /// Lists the problem codes of one request type. Its shape matches the reader code collection,
+    /// both being filtered by RequestType.
+    /// </summary>
+    public interface IMeterProblemCodeCollectionBase
+    {
+        int RequestType { get; set; }
+    }
+
+    public interface IMeterProblemCodeCollection : IComponentCollection, IMeterProblemCodeCollectionBase
+    {
+    }
+
     public interface IMeterReaderCode : IComponent, IReadOnlyComponent
     {
         string Code { get; set; }
